Several of the rule tests change state outside themselves and never put it back. They clear PAINTDUDE_SITE instead of restoring whatever value the runner had set. They overwrite a drawing that was waiting to be restored. They save every checkbox of the settings box as unchecked. They leave fake print files in the real print folder. One test also only assumes PAINTDUDE_SITE is unset before checking that an outside download address is refused. Each test should leave the process, the saved settings and the folders as it found them, whether it passes or fails.

These tests work against the real program, not mocks. The updater reads its site from the PAINTDUDE_SITE environment variable. `Restaurar` keeps a drawing that survives between runs. The settings box writes into `Config` when it closes. `LigacaoPrintDude.MaisNova` looks in the real print folder, `LigacaoPrintDude.Pasta`. Each test changes one of these and cleans up carelessly or not at all. The problem is not in the assertions. It is in what remains after them.

Start with the environment variable. `Site` sets PAINTDUDE_SITE in its constructor, and its `Dispose` sets it to null. `EnderecoAceitoSegueOSite` and `BaixarRecusaEnderecoEHashErrados` also reset it to null in their `finally` blocks. Null is only correct if the variable was empty to begin with. Say the runner starts the process with PAINTDUDE_SITE pointing at a local test site. After any of these tests, the variable is null, and every later test or check in the same process talks to the default site. The fix is to read the value on entry and write that same value back on exit. In `Site` that means a readonly field initialised from `Environment.GetEnvironmentVariable`. A field initialiser runs before the constructor body, so it captures the value from before the constructor overwrites it. `Dispose` then writes that value back instead of null, and the existing Mono ordering of `Stop` before `Close` stays.

`BaixarRecusaEnderecoEHashErrados` has a second weakness. Its first assertion has a comment saying it runs with PAINTDUDE_SITE unset, but nothing makes that true. The test just assumes no earlier code or runner has set it. I want the test to unset the variable explicitly, run the refusal check, then point it at PAINTDUDE_SITE_TESTE for the hash check, and finally restore the saved value. That moves the first assertion inside the `try`, so the restore runs even if that assertion fails. No check is removed or weakened. The assertion that was implicit in the comment now holds by construction.

`RestaurarDevolveUmaVez` calls `Restaurar.Guardar` without looking first. If a real session left a drawing waiting for recovery, the test replaces it with three bytes called "bola". Then the test's own `Pegar` consumes that, so the user's drawing is gone. For example, if a drawing "casa" was pending, today the store is empty after the test. With the fix, "casa" is back.

The plan for that test is to call `Pegar` before anything else and keep the result. The test then runs inside `try`. In `finally` it first calls `Pegar` to discard anything the test may have left, which matters if an assertion failed before the test's own second `Pegar`. It then calls `Guardar` with the four items of the saved tuple if there was one. The tuple shape is already pinned by the assertions: `Item1` is the bytes, `Item2` the name, `Item3` the bool, and `Item4` the version string. Those are the same four arguments `Guardar` takes. The "returned once" property is still checked exactly as before, because it runs after the store has been emptied by the first `Pegar`.

`InterruptorDesligadoParaAProcuraSozinha` does the most damage. It unchecks every checkbox in the `Configuracoes` box and closes it. The test's own assertion on `Config.AtualizarSozinho` shows that closing stores the settings. So every option in that box ends up saved as off. The test then sets `AtualizarSozinho` to true directly, which probably doesn't match what the user had either.

Setting `Config.AtualizarSozinho` back by hand would only cover one setting. The box may hold others, and I have no properties for them. The approach the code already suggests is to go through the box itself. Before unchecking, I record the `Checked` state of each top-level checkbox in `caixa.Controls`, in enumeration order. This is the same loop the test already uses to uncheck them. The rest of the test runs in a `try`. In `finally` I click "configuracoes" again, take the new box from `w.Caixa()`, set its checkboxes back in the same order, and close it so it stores them.

This relies on the box probably building its controls the same way each time and reading the current settings when it opens. Both follow from it being a settings dialog that is opened fresh on each click, but that still has to be checked. The index guard `i < antes.Count` keeps the restore from throwing if the second box has more checkboxes. It only fixes the ones it knows.

There is an edge case in that test. If something fails while the first box is still open, such as the step that unchecks its checkboxes, then clicking "configuracoes" again may do nothing, and `w.Caixa()` probably returns that same open box. Restoring and closing it then still leaves the settings right. That is why the recording happens after `IsType` and the `try` starts right after the recording. If `IsType` itself fails, nothing has been changed yet, so there is nothing to restore.

I also considered sharpening the final wait. `Ajuda.Esperar` returns as soon as the count is one, so a second stray read would go unnoticed. That is a separate improvement from leaving state behind, so I leave the assertion as it is.

`MaisNovaPegaOPrintCerto` creates "velho", "folga" and "nova" files with `LigacaoPrintDude.Prefixo` in the real print folder and never deletes them. After one run, the user's print folder holds three empty PNGs with the print prefix. `MaisNova` itself would consider them on a later call from the real program. I want each file recorded as soon as it is written, by adding its path to a list inside the local `Print` function right after `WriteAllText`. That way a failure in `SetLastWriteTime` doesn't leak the file. The assertions then run in a `try`, and `finally` deletes every recorded path. The list is declared before `Print`, so the local function captures it. The loop variable in `finally` gets its own name to stay clear of the `f` inside `Print`.

The timing logic doesn't change. "velho" is still ten seconds before `agora` and "folga" one second before. The one-second file still wins because of the two-second slack, and the later "nova" still takes over. With 60 seconds added, `MaisNova` still gives null. The only difference is that after the run, the folder contains only what it had before.

I keep the file's style throughout. The comments describing behaviour are in English. Fully qualified names such as `System.Collections.Generic.List` are used inline, the way `System.Windows.Forms.CheckBox` and `System.Reflection.BindingFlags` already are, so no new `using` is needed. `try`/`finally` is the pattern the environment tests already use.

Nothing a caller sees changes. The only outward difference is that values are put back afterwards. `Site` keeps its public `Versao` and `Lido` fields, and the tests keep their names and their assertions.

@@ -15,6 +15,9 @@
         private sealed class Site : IDisposable
         {
             private readonly HttpListener ouvinte = new HttpListener();
+            // PAINTDUDE_SITE as it was before this site, which Dispose puts back. The initializer
+            // runs before the constructor overwrites it.
+            private readonly string antes = Environment.GetEnvironmentVariable("PAINTDUDE_SITE");
             public string Versao = "";
             public int Lido;
 
@@ -50,12 +53,14 @@
             }
 
             // No Mono, Close sozinho deixa IsListening ligado e o laço acima gira sem parar.
-            public void Dispose() { Environment.SetEnvironmentVariable("PAINTDUDE_SITE", null); ouvinte.Stop(); ouvinte.Close(); }
+            public void Dispose() { Environment.SetEnvironmentVariable("PAINTDUDE_SITE", antes); ouvinte.Stop(); ouvinte.Close(); }
         }
 
         [Fact] // Só https, e só o próprio site (o de PAINTDUDE_SITE quando há).
         public void EnderecoAceitoSegueOSite()
         {
+            // The runner may have set PAINTDUDE_SITE itself, so its value is put back, not cleared.
+            string antes = Environment.GetEnvironmentVariable("PAINTDUDE_SITE");
             Environment.SetEnvironmentVariable("PAINTDUDE_SITE", "https://localhost:8443");
             try
             {
@@ -63,7 +68,7 @@
                 Assert.False(Atualizador.EnderecoAceito("https://soltevik.example/paintdude/baixar/PaintDude.exe"));
                 Assert.False(Atualizador.EnderecoAceito("http://localhost:8443/PaintDude.exe"));
             }
-            finally { Environment.SetEnvironmentVariable("PAINTDUDE_SITE", null); }
+            finally { Environment.SetEnvironmentVariable("PAINTDUDE_SITE", antes); }
         }
 
         [Fact] // Versão mais nova dá Info; a mesma dá null; arquivo sem sentido é erro.
@@ -87,28 +92,44 @@
         public void BaixarRecusaEnderecoEHashErrados()
         {
             var info = new Atualizador.Info { VersaoTexto = "9.9.9", Endereco = "https://outro.site/PaintDude.exe", Sha256 = "00" };
-            // With PAINTDUDE_SITE unset, an outside address fails before anything is downloaded.
-            Assert.ThrowsAny<InvalidOperationException>(() => Atualizador.Baixar(info).GetAwaiter().GetResult());
-            string site = Environment.GetEnvironmentVariable("PAINTDUDE_SITE_TESTE");   // o site substituto que rodar.sh liga
-            Environment.SetEnvironmentVariable("PAINTDUDE_SITE", site);
-            try
-            {
+            // The first check needs PAINTDUDE_SITE unset, so it is unset here and whatever was
+            // there before is put back at the end.
+            string antes = Environment.GetEnvironmentVariable("PAINTDUDE_SITE");
+            Environment.SetEnvironmentVariable("PAINTDUDE_SITE", null);
+            try
+            {
+                // With PAINTDUDE_SITE unset, an outside address fails before anything is downloaded.
+                Assert.ThrowsAny<InvalidOperationException>(() => Atualizador.Baixar(info).GetAwaiter().GetResult());
+                string site = Environment.GetEnvironmentVariable("PAINTDUDE_SITE_TESTE");   // o site substituto que rodar.sh liga
+                Environment.SetEnvironmentVariable("PAINTDUDE_SITE", site);
                 info.Endereco = site + "/paintdude/baixar/PaintDude.exe";
                 // Hash "00" never matches the downloaded file.
                 Assert.Throws<InvalidDataException>(() => Atualizador.Baixar(info).GetAwaiter().GetResult());
             }
-            finally { Environment.SetEnvironmentVariable("PAINTDUDE_SITE", null); }
+            finally { Environment.SetEnvironmentVariable("PAINTDUDE_SITE", antes); }
         }
 
         [Fact] // O desenho guardado volta uma vez só.
         public void RestaurarDevolveUmaVez()
         {
-            Restaurar.Guardar(new byte[] { 1, 2, 3 }, "bola", true, "1.0.1");
-            var r = Restaurar.Pegar();
-            Assert.Equal(Tuple.Create("bola", true, "1.0.1"), Tuple.Create(r.Item2, r.Item3, r.Item4));
-            Assert.Equal(new byte[] { 1, 2, 3 }, r.Item1);
-            // The first Pegar removes the stored drawing.
-            Assert.Null(Restaurar.Pegar());
+            // A drawing waiting from a real session is taken out first and put back at the end,
+            // so the test does not eat it.
+            var antes = Restaurar.Pegar();
+            try
+            {
+                Restaurar.Guardar(new byte[] { 1, 2, 3 }, "bola", true, "1.0.1");
+                var r = Restaurar.Pegar();
+                Assert.Equal(Tuple.Create("bola", true, "1.0.1"), Tuple.Create(r.Item2, r.Item3, r.Item4));
+                Assert.Equal(new byte[] { 1, 2, 3 }, r.Item1);
+                // The first Pegar removes the stored drawing.
+                Assert.Null(Restaurar.Pegar());
+            }
+            finally
+            {
+                // Clears whatever a failed check left behind, then puts back what was waiting.
+                Restaurar.Pegar();
+                if (antes != null) Restaurar.Guardar(antes.Item1, antes.Item2, antes.Item3, antes.Item4);
+            }
         }
 
         [Fact] // Com o interruptor desligado, a procura do relógio não vai ao site.
@@ -122,20 +143,36 @@
                 w.Clicar("configuracoes");
                 var caixa = w.Caixa();
                 Assert.IsType<Configuracoes>(caixa);
-                // Unchecks every checkbox in the box. The Assert after Close shows that closing
-                // stores the setting.
-                w.Na(() => { foreach (var c in caixa.Controls) if (c is System.Windows.Forms.CheckBox s) s.Checked = false; return true; });
-                w.Na(() => { caixa.Close(); return true; });
-                Assert.False(Config.AtualizarSozinho);
-                w.Na(() => procurar.Invoke(w.Janela, null));
-                // Gives any stray request a second to arrive before the count is checked.
-                Thread.Sleep(1000);
-                Assert.Equal(0, site.Lido);
-
-                Config.AtualizarSozinho = true;
-                w.Na(() => procurar.Invoke(w.Janela, null));
-                // Exactly one read, once the switch is on.
-                Assert.True(Ajuda.Esperar(() => site.Lido == 1, 10));
+                // Closing the box stores every checkbox in the saved settings, so their states are
+                // kept here, in order, and put back through the box at the end.
+                var antes = new System.Collections.Generic.List<bool>();
+                w.Na(() => { foreach (var c in caixa.Controls) if (c is System.Windows.Forms.CheckBox s) antes.Add(s.Checked); return true; });
+                try
+                {
+                    // Unchecks every checkbox in the box. The Assert after Close shows that closing
+                    // stores the setting.
+                    w.Na(() => { foreach (var c in caixa.Controls) if (c is System.Windows.Forms.CheckBox s) s.Checked = false; return true; });
+                    w.Na(() => { caixa.Close(); return true; });
+                    Assert.False(Config.AtualizarSozinho);
+                    w.Na(() => procurar.Invoke(w.Janela, null));
+                    // Gives any stray request a second to arrive before the count is checked.
+                    Thread.Sleep(1000);
+                    Assert.Equal(0, site.Lido);
+
+                    Config.AtualizarSozinho = true;
+                    w.Na(() => procurar.Invoke(w.Janela, null));
+                    // Exactly one read, once the switch is on.
+                    Assert.True(Ajuda.Esperar(() => site.Lido == 1, 10));
+                }
+                finally
+                {
+                    // Opens the box again (or gets the one still open) and closes it with the old
+                    // states, so the saved settings end as they began.
+                    w.Clicar("configuracoes");
+                    var volta = w.Caixa();
+                    w.Na(() => { int i = 0; foreach (var c in volta.Controls) if (c is System.Windows.Forms.CheckBox s && i < antes.Count) s.Checked = antes[i++]; return true; });
+                    w.Na(() => { volta.Close(); return true; });
+                }
             }
         }
 
@@ -159,23 +196,34 @@
         {
             Directory.CreateDirectory(LigacaoPrintDude.Pasta);
             DateTime agora = DateTime.Now;
+            // The fake prints go into the real print folder, so every one made here is deleted at
+            // the end, pass or fail.
+            var feitos = new System.Collections.Generic.List<string>();
             string Print(string nome, int segundos)
             {
                 string f = Path.Combine(LigacaoPrintDude.Pasta, LigacaoPrintDude.Prefixo + nome + ".png");
                 // The files are empty because only the last write time decides.
                 File.WriteAllText(f, "");
+                feitos.Add(f);
                 File.SetLastWriteTime(f, agora.AddSeconds(segundos));
                 return f;
             }
-            Print("velho", -10);
-            // One second before the requested time still counts because of the 2 s slack; ten
-            // seconds before does not.
-            string folga = Print("folga", -1);
-            Assert.Equal(folga, LigacaoPrintDude.MaisNova(agora));
-            string nova = Print("nova", 5);
-            Assert.Equal(nova, LigacaoPrintDude.MaisNova(agora));
-            // Nothing is written after 60 s from now, so the result is null.
-            Assert.Null(LigacaoPrintDude.MaisNova(agora.AddSeconds(60)));
+            try
+            {
+                Print("velho", -10);
+                // One second before the requested time still counts because of the 2 s slack; ten
+                // seconds before does not.
+                string folga = Print("folga", -1);
+                Assert.Equal(folga, LigacaoPrintDude.MaisNova(agora));
+                string nova = Print("nova", 5);
+                Assert.Equal(nova, LigacaoPrintDude.MaisNova(agora));
+                // Nothing is written after 60 s from now, so the result is null.
+                Assert.Null(LigacaoPrintDude.MaisNova(agora.AddSeconds(60)));
+            }
+            finally
+            {
+                foreach (string feito in feitos) File.Delete(feito);
+            }
         }
     }
 }
